The plot overlay outlines each frame in the current space and puts its number in the middle, but the sequence itself is not drawn. On a sheet with many frames, the user has to hunt for each number in turn to see where the order jumps or doubles back, and a wrong order is easy to miss before printing. The overlay should also show the route through the selected frames of the current space, in number order and with a visible direction, without covering the numbers of the two frames it joins. It must stay temporary and disappear with the rest of the overlay.

The overlay currently gives each frame two drawables, a closed polyline and an `MText` with the number, and the inner loop over `pl` and `label` registers both with the transient manager. Each frame is handled alone. Nothing in the loop relates one frame to the next, so the order exists only as digits that the user has to find and compare by eye. With three frames in a row that is easy, but with several rows, or with numbers that do not follow the layout, it becomes a search.

What I want is a line with a direction from each selected frame to the one with the next higher number. Only selected frames should take part, because the others are presumably not going to be printed, and a route through them would suggest an order that does not happen. The existing filter already skips whole-layout frames and frames of another space, so I collect the route after that check. If number 2 belongs to another tab, the route goes directly from 1 to 3. That is still the right relative order for the tab on screen.

The simplest way would be to connect frames in the order in which `frames` yields them. I do not want to rely on that, because nothing in `Show` requires the sequence to be sorted by `Number`. The controller passes its `Frames` collection straight in, and its order is probably the list order, which may or may not match the numbers. Sorting the collected frames with `OrderBy` on `Number` makes the route follow the digits that the user reads. `OrderBy` is also stable, so frames that happened to share a number would keep their incoming order.

I also keep a single pass over `frames`. The parameter is an `IEnumerable<PlotFrame>`, and sorting it separately would enumerate it a second time and repeat the space filter. Collecting selected frames in a local list while the outlines are built avoids both. After the loop I need only the rectangles, so the sorted frames are projected to their `Bounds`, and neighbouring entries of that array are joined. With no selected frame or just one, the joining loop never runs and the overlay looks as it does today.

For the shape, one polyline through all the centres would be shorter to write, but it would run straight through every number and show no direction. A separate arrow for each pair solves both problems. The arrow can be a single `Polyline` with three vertices: the first segment has a constant narrow width, and the second starts wide and tapers to zero at the tip. That uses the same entity type as the outlines and needs no separate solid for the head.

The arrow must not cover the numbers at its ends. I leave a quarter of each frame's shorter side free around its centre, so the arrow starts and stops outside that distance. This margin also fits frames that merely touch. Two axis-aligned rectangles that do not overlap have centres at least half the sum of their shorter sides apart, while the two gaps together use only a quarter of that sum. Some length therefore always remains. An arrow may still pass over the number of a third frame lying between its two ends. I accept that, because the shaft is thin and routing around other frames would be far more complicated.

Take two selected frames of 420 × 297 side by side, numbered 1 and 2, with their lower-left corners at (0, 0) and (420, 0). Today they give four drawables and nothing between them. With the route, the centres are (210, 148.5) and (630, 148.5), which is a distance of 420. Each gap is 74.25, so the arrow is 271.5 long and runs from x = 284.25 to x = 555.75. Its head is 29.7 long and begins at x = 526.05. If the second frame comes first in `frames`, the result is the same, because the sort puts number 1 first.

The other case worth working through is overlap. If both 420 × 297 frames share one centre, the distance is 0 and the remaining length is -148.5. `BuildArrow` then returns null and nothing is registered for that pair. This check also comes before the direction is normalised, so a zero vector is never normalised. When frames overlap only partly and leave a very short arrow, the head is limited to half of the remaining length, so the neck always stays between the tail and the tip.

Lifetime matters as much as geometry, because an arrow left behind would be worse than no arrow. Each drawable is currently put into `Items` immediately after `AddTransient`, and the arrows need exactly the same pairing. I move those two calls into a small `AddItem` method and use it for outlines, numbers and arrows alike, with the same drawing mode and the same value 128. The arrows are registered before `_owner` is set and before the single `UpdateScreen` call, so they belong to the same overlay and appear together with it. The controller's existing calls to `FrameOverlay.Clear()` need no change, and neither does its call to `Show`.

I give the arrows ACI 4 so that the route has a colour of its own. Their widths and head size scale with the smaller of the two frames, which keeps an arrow between a large and a small frame in proportion to the small one. The header comment and the class summary both describe an overlay made only of outlines and numbers, so both have to mention the arrows as well.

A test should pin down the geometry and the selection of pairs, although the AutoCAD types probably mean that it has to run inside the host. The useful cases are the side-by-side pair above, the same pair in reverse input order, an unselected frame numbered between two selected ones, and two frames with a common centre. The third case should give one arrow that bypasses the unselected frame, and the last should give none. It is also worth checking that clearing the overlay removes the arrows along with the outlines and numbers.

@@ -1,13 +1,15 @@
 /*
  * Draws temporary outlines and numbers for plot frames over the active view without adding
  * entities to the drawing. Show clears any earlier overlay. It then builds a closed polyline and a
- * centred MText for each frame in the current space, registers both with the transient manager,
- * and keeps them in a shared static list together with the owning document. Clear erases them from
+ * centred MText for each frame in the current space, and an arrow from each selected frame to the
+ * selected frame with the next number. All of them are registered with the transient manager and
+ * kept in a shared static list together with the owning document. Clear erases them from
  * the transient manager only while that document is still active, but always disposes and forgets
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneVik.Plugin.Features.Printing.Logic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Khung + số thứ tự trong AutoCAD — tạm thời (transient), KHÔNG đụng bản vẽ.
 /// Khung: polyline kín theo hộp đã quy đổi; số thứ tự: MText giữa khung.
+/// Mũi tên: nối các khung được chọn theo thứ tự số.
 /// </summary>
 public static class FrameOverlay
 {
@@ -39,6 +42,8 @@
         // matched against it ignoring case.
         string space = doc.Database.TileMode ? "Model" : LayoutManager.Current.CurrentLayout;
         TransientManager tm = TransientManager.CurrentTransientManager;
+        // Selected frames of the current space; the arrows are drawn once all of them are known.
+        var selected = new List<PlotFrame>();
         foreach (PlotFrame f in frames)
         {
             if (f.IsWholeLayout || !string.Equals(f.SpaceName, space, StringComparison.OrdinalIgnoreCase))
@@ -65,17 +70,58 @@
                 Attachment = AttachmentPoint.MiddleCenter,
                 Color = color,
             };
-            foreach (Drawable d in new Drawable[] { pl, label })
-            {
-                tm.AddTransient(d, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
-                // Every drawable is tracked right after it is added, so Clear can erase it later.
-                Items.Add(d);
-            }
+            AddItem(tm, pl);
+            AddItem(tm, label);
+            if (f.IsSelected) selected.Add(f);
+        }
+
+        // The route follows the frame numbers, not the order in which the caller passes the frames.
+        Rect2[] route = selected.OrderBy(s => s.Number).Select(s => s.Bounds).ToArray();
+        for (int i = 1; i < route.Length; i++)
+        {
+            Polyline? arrow = BuildArrow(route[i - 1], route[i]);
+            if (arrow != null) AddItem(tm, arrow);
         }
         // The owner is recorded even when no frame matched, which Clear handles because Items is
         // then empty.
         _owner = doc;
         Application.UpdateScreen();
+    }
+
+    private static void AddItem(TransientManager tm, Drawable d)
+    {
+        tm.AddTransient(d, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
+        // Every drawable is tracked right after it is added, so Clear can erase it later.
+        Items.Add(d);
+    }
+
+    /// <summary>
+    /// Mũi tên từ khung a tới khung b, chừa chỗ cho số ở hai đầu. Null khi hai tâm quá gần nhau.
+    /// </summary>
+    private static Polyline? BuildArrow(Rect2 a, Rect2 b)
+    {
+        double sizeA = Math.Min(a.Width, a.Height);
+        double sizeB = Math.Min(b.Width, b.Height);
+        var center = new Point2d(a.CenterX, a.CenterY);
+        Vector2d path = center.GetVectorTo(new Point2d(b.CenterX, b.CenterY));
+        // A quarter of each shorter side stays free around the numbers. Only overlapping frames
+        // can be too close for that.
+        double length = path.Length - (sizeA + sizeB) * 0.25;
+        if (length <= 0) return null;
+
+        Vector2d dir = path.GetNormal();
+        double size = Math.Min(sizeA, sizeB);
+        double shaft = size * 0.006;
+        double head = Math.Min(size * 0.1, length * 0.5);
+        Point2d tail = center + dir * (sizeA * 0.25);
+
+        // ACI 4 keeps the route apart from the frame colours.
+        var arrow = new Polyline(3) { Color = Colors.Color.FromColorIndex(Colors.ColorMethod.ByAci, 4) };
+        arrow.AddVertexAt(0, tail, 0, shaft, shaft);
+        // The second segment tapers from the full head width to a point.
+        arrow.AddVertexAt(1, tail + dir * (length - head), 0, head * 0.6, 0);
+        arrow.AddVertexAt(2, tail + dir * length, 0, 0, 0);
+        return arrow;
     }
 
     /// <summary>Xóa mọi khung tạm. Xóa transient trên document đã đóng/đổi là lỗi im lặng.</summary>
